An ISAPI extension registered on an IIS 6 site is always mapped for GET and POST, and the caller has no say in it. An extension that has to answer HEAD or PUT, or every verb, cannot be registered correctly through this class, nor can such a mapping be removed through it. Let callers of IIS6Configuration pass their own list of HTTP verbs when they add or remove an ISAPI extension, with an empty list meaning all verbs. Existing calls that give no verbs must keep writing and matching exactly the GET and POST entry they do today.

The text of a script map entry comes from one helper, BuildISAPIExtensionString, which takes the file extension and the path and appends a fixed tail of ",0,GET,POST". The verbs are therefore a constant buried in a string literal, and neither AddISAPIExtension nor RemoveISAPIExtension has a parameter that could reach them. The metabase format itself has no such limit: the part after the flags field is a list of verbs, and IIS 6 takes an entry that names none as covering all of them.

The gap shows on both sides. For ".foo" and "ext.dll" the only entry that can be written is ".foo,ext.dll,0,GET,POST". If a handler needs HEAD, there is no way to ask for it. If a site already holds ".foo,ext.dll,0,GET,HEAD", the removal builds the GET and POST text, compares the whole entry against it, and finds no match. Adding and removing have to gain the option together, or an entry with custom verbs could be created here and never taken away again.

I give the helper a third parameter, an array of verbs, and let it join them onto the fixed prefix. With { "GET", "HEAD" } the result becomes ".foo,ext.dll,0,GET,HEAD". With { "GET", "POST" } it is ".foo,ext.dll,0,GET,POST", character for character what the literal gives now. That equality is what keeps entries written earlier removable, so the default pair lives in one array, in that order, and both existing methods pass it.

The empty list needs its own branch. Joining nothing and still adding the separator would give ".foo,ext.dll,0," with a trailing comma, which is not the form for a map without verbs. So the comma is added only when there is at least one verb, and an empty array yields ".foo,ext.dll,0". I prefer this to a special word such as "All", because it follows the stored format directly and needs no translation on the way in or out.

The two existing methods are overrides, so their signatures are fixed by the base class and by whoever calls through it. I leave them as they are and add public methods of the same names with a verbs argument; the overrides simply forward to them with the default pair. Putting the new form on the base class would reach further, but that concerns other IIS versions and a different file. The price is that a caller needs a reference typed as IIS6Configuration to pass verbs, which seems fair for an option introduced here.

Declaring the new argument as params is tempting and would be a trap. C# leaves overrides out of the candidate set when it resolves a call, so on a reference typed as IIS6Configuration a call with three arguments would bind to the params method in this class, with an empty array, before the method declared on the base was considered. Code that today writes a GET and POST entry would, after a recompile, silently write one for every verb. A plain string array is not applicable to a three-argument call, so those calls keep going to the override.

Matching stays a comparison of the whole text, ignoring case. That means "get" and "GET" count as the same verb on removal, but order counts: an entry added with { "GET", "HEAD" } is not found by asking for { "HEAD", "GET" }. I considered parsing entries and comparing verbs as sets, but the class already works on the principle that removal takes the same arguments as the addition, and a looser match might take out a map somebody else wrote. I state the order rule in the comments instead.

The rest of the behaviour carries over. Adding still appends without looking for an equal entry, so the same call made twice leaves two copies, and two calls with different verbs for one extension leave two different entries. I do not try to merge them. Verbs are written as given, without trimming or changing case, so the caller is responsible for passing them in the form IIS expects.

Two comments need attention. The summary on the helper shows an example with two arguments, which stops being accurate, so it gets examples for a verb list and for the empty list. The overview at the top of the file should also say that a script map names its verbs and that calls without a list use GET and POST. Its remark that removal matches only an entry written with the same arguments remains true.

Tests should pin four things. The three-argument add must still produce ".foo,ext.dll,0,GET,POST", including when called on a variable typed as IIS6Configuration. A list of GET and HEAD must round-trip through add and remove. An empty list must produce ".foo,ext.dll,0" with no trailing comma. Finally, a three-argument removal must leave an entry with other verbs alone. These go through DirectoryEntry, so they probably need a machine with an IIS 6 metabase.

@@ -4,7 +4,8 @@
  * ScriptMaps and WebSvcExtRestrictionList lists. The lookups swallow every failure and fall back
  * to false or an empty string, disposing any entry they opened. The Add and Remove methods build
  * the same comma-joined entry text, so a Remove call matches only an entry written with the same
- * arguments. Each edit is committed at once with CommitChanges.
+ * arguments. A script map names the HTTP verbs it answers; the calls that take no verb list use GET
+ * and POST. Each edit is committed at once with CommitChanges.
  */
 using System;
 using System.DirectoryServices;
@@ -16,6 +17,10 @@
     [ComVisible(false)]
     public sealed class IIS6Configuration : IIS5Configuration
     {
+        // The verbs of a script map when the caller names none. The order is part of the entry text,
+        // so changing it would stop RemoveISAPIExtension from matching entries written earlier.
+        private static readonly string[] DefaultISAPIVerbs = new string[] { "GET", "POST" };
+
         public IIS6Configuration()
             : base()
         {
@@ -96,19 +101,36 @@
         }
 
         /// <summary>
-        /// Example: (".foo", "ext.dll") gives ".foo,ext.dll,0,GET,POST", which is the exact text
-        /// RemoveISAPIExtension searches for.
-        /// </summary>
-        private static string BuildISAPIExtensionString(string fileExtension, string extensionPath)
-        {
-            return fileExtension + "," + extensionPath + ",0,GET,POST";
+        /// Example: (".foo", "ext.dll", { "GET", "HEAD" }) gives ".foo,ext.dll,0,GET,HEAD". An empty
+        /// verb list gives ".foo,ext.dll,0", which IIS takes as every verb. The result is the exact
+        /// text RemoveISAPIExtension searches for, so the order of the verbs counts.
+        /// </summary>
+        private static string BuildISAPIExtensionString(string fileExtension, string extensionPath, string[] verbs)
+        {
+            string extensionString = fileExtension + "," + extensionPath + ",0";
+            if (verbs.Length > 0)
+            {
+                extensionString += "," + string.Join(",", verbs);
+            }
+
+            return extensionString;
         }
 
         public override void AddISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath)
+        {
+            AddISAPIExtension(websiteRoot, fileExtension, extensionPath, DefaultISAPIVerbs);
+        }
+
+        /// <summary>
+        /// Maps the file extension for the given HTTP verbs only; an empty list maps it for every
+        /// verb. The verbs are written as given. The parameter is deliberately not "params": a call
+        /// without verbs would then bind here instead of to the override above.
+        /// </summary>
+        public void AddISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath, string[] verbs)
         {
             // Appends without checking for an equal entry, so calling this twice with the same
             // arguments leaves two copies.
-            websiteRoot.Properties["ScriptMaps"].Add(BuildISAPIExtensionString(fileExtension, extensionPath));
+            websiteRoot.Properties["ScriptMaps"].Add(BuildISAPIExtensionString(fileExtension, extensionPath, verbs));
             websiteRoot.CommitChanges();
         }
 
@@ -129,7 +151,16 @@
 
         public override void RemoveISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath)
         {
-            string extensionString = BuildISAPIExtensionString(fileExtension, extensionPath);
+            RemoveISAPIExtension(websiteRoot, fileExtension, extensionPath, DefaultISAPIVerbs);
+        }
+
+        /// <summary>
+        /// Removes a mapping written with the same verbs in the same order; an entry for the same
+        /// file extension with other verbs is left alone.
+        /// </summary>
+        public void RemoveISAPIExtension(DirectoryEntry websiteRoot, string fileExtension, string extensionPath, string[] verbs)
+        {
+            string extensionString = BuildISAPIExtensionString(fileExtension, extensionPath, verbs);
             PropertyValueCollection scriptMaps = websiteRoot.Properties["ScriptMaps"];
             // Linear search: index stops at the first entry whose text equals the built string,
             // compared ignoring case; with no match it ends equal to Count, so 3 entries with none
